Make a fault domain's link to its storage array dependable. Today, if the first read of StorageArray throws, every later read on the same object quietly returns null, as if the fault domain had no array. A second thread reading during the first lookup can also get null. A failed lookup should be tried again on the next read, and null should only mean that no array was found. Callers also need a StorageArrayId property giving the array id reported with the fault domain, readable without a server call, so they can identify the array even when it cannot be retrieved.

The StorageArray getter is lazy. It checks _isArrayInitialized, and when that is false it sets the flag to true and only then calls GetVasaStorageArrayByProviderAndId with the fault domain's storageArrayId and provider, keeping the first result. The order is the root of the trouble: the flag says the array is known before there is any answer, and nothing puts it back if the call does not complete.

Take a fault domain whose storageArrayId is "array-7" and suppose the first lookup throws because the connection drops. The caller sees that exception, which is fine. On the second read the flag is already true, so the block is skipped and _storageArray is returned while still null. The real array exists, the connection may be healthy again, yet this object claims to have no array for the rest of its life. What I want is that the second read performs the lookup again and returns array-7 if the server now answers.

The same ordering causes a quieter problem with two threads. If thread A is inside the lookup for "array-7", thread B finds the flag true and gets null immediately, with no exception at all. B cannot tell that from a lookup that legitimately found nothing. After the change, B must either take part in the lookup or receive its published result, never a half-finished state.

The smallest repair is to move the flag assignment below the call. That cures the exception case, but it leaves two separate fields that have to be written and read in the right order, which is fragile once threads are involved. I prefer to hold the value and its state in one Lazy of VasaStorageArray, so that _isArrayInitialized disappears and the field can be readonly. The lookup itself moves to a private method with the same arguments and the same FirstOrDefault, so what is asked of the server does not change.

The mode of the Lazy matters. The default mode, when given a factory, remembers an exception and rethrows it forever, which would merely swap a sticky null for a sticky error. PublicationOnly does not keep exceptions, so a failure leaves the object unresolved and the next read tries again. It also holds no lock while the factory runs, which suits a call that goes out to a server. The price is that two threads arriving together may each send a lookup; the first to finish publishes its array, and both get that same instance. I accept an occasional duplicate query in return for not blocking one reader on another's network call.

An empty answer is a different case from a failure, and I keep it as it is. When the lookup returns no arrays, FirstOrDefault gives null, and that null is remembered both now and afterwards, so repeated reads do not go back to the server. An exception from the factory also reaches the caller as it was thrown, without a wrapper, so existing catch blocks around the first read keep working. What callers will notice is that a later read after a failure can throw again where it used to return null.

That leaves the caller who gets null or an exception and wants to say which array is concerned. The id already sits in _extensionData.storageArrayId, but the only use the getter makes of it is as a lookup argument. A StorageArrayId property that returns it directly costs no round trip. For the example it yields "array-7" before the first read, after a failed one, and when the lookup finds nothing. I return the value exactly as reported. It is an additional public member on the class, so output that lists all properties may show it.

The constructor signatures stay as they are, so code that creates a fault domain from a client, a provider and the fault domain info needs no change. Creating the Lazy in that constructor runs no lookup, so building an object stays free of this server call. One thing still has to be checked: the storage service should not read StorageArray on the same object during the lookup. The old flag would have cut such recursion short, whereas the new form would repeat it. It probably does not happen, since the service is handed only an id, a provider and a boolean.

Tests should use a storage service stub that throws once and then returns an array: the first read throws, the second returns the array, and a third returns the same instance with no further call. A second test returns an empty result and expects null twice from one lookup. A third holds the stub open while another thread reads, and expects that thread never to see null. A last one reads StorageArrayId and expects zero calls to the stub.

@@ -1,5 +1,7 @@
 using SmsApi;
+using System;
 using System.Linq;
+using System.Threading;
 using EvteTo.VimAutomation.Storage.Interop.V1.Spbm.Replication;
 using EvteTo.VimAutomation.Storage.Types.V1.Sms;
 using EvteTo.VimAutomation.Storage.Types.V1.Spbm.Replication;
@@ -17,10 +19,9 @@
  class SpbmFaultDomainImpl : StorageObjectImpl, SpbmFaultDomainInterop
     {
         private readonly string _description;
-        private VasaStorageArray _storageArray;
+        private readonly Lazy<VasaStorageArray> _storageArray;
         private readonly VasaProvider _provider;
         private readonly FaultDomainInfo _extensionData;
-        private bool _isArrayInitialized;
 
         public SpbmFaultDomainImpl(StorageClientImpl client, VasaProvider provider, FaultDomainInfo extensionData)
             : base(extensionData.id, extensionData.name, "SpbmFaultDomain", client.VIClient.ConnectionId)
@@ -32,7 +33,13 @@
             // After initialization of the base class all fields will be set to the right values
             _isInitialized = true;
             _isNameInitialized = true;
-            _isArrayInitialized = false;
+
+            // The storage array is looked up on first read. PublicationOnly never keeps an
+            // exception, so a failed lookup is repeated on the next read, and no lock is
+            // held while the server is being called.
+            _storageArray = new Lazy<VasaStorageArray>(
+                FindStorageArray,
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public SpbmFaultDomainImpl(StorageClientImpl client, FaultDomainInfo extensionData)
@@ -56,22 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id of the storage array as reported with the fault domain. Reading it
+        /// never calls the server and works when <see cref="StorageArray"/> is null or fails.
+        /// </summary>
+        public string StorageArrayId
+        {
+            get
+            {
+                return _extensionData.storageArrayId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the storage array, or null if the lookup finds none for
+        /// <see cref="StorageArrayId"/>. A lookup that throws is repeated on the next read.
+        /// </summary>
         public VasaStorageArray StorageArray
         {
             get
             {
-                if (_isArrayInitialized == false)
-                {
-                    _isArrayInitialized = true;
-                    _storageArray = Client.SmsStorageService.GetVasaStorageArrayByProviderAndId(
-                        new string[] { _extensionData.storageArrayId },
-                        new VasaProvider[] { _provider }, 
-                        false)
-                        .FirstOrDefault();
-                }
-                
-                return _storageArray;
+                return _storageArray.Value;
             }
+        }
+
+        private VasaStorageArray FindStorageArray()
+        {
+            return Client.SmsStorageService.GetVasaStorageArrayByProviderAndId(
+                new string[] { _extensionData.storageArrayId },
+                new VasaProvider[] { _provider },
+                false)
+                .FirstOrDefault();
         }
     }
 }
